The analytics tests only exercise the Month and Month24 time lines against real data. The shortest line, Week, is sent just once, with an unknown question, so nothing shows that it really leaves out older meetings. I want cases proving that a week-long window keeps the meetings from three days ago and drops the 20-day and older ones, both for the OME series and for the detailed answer counts.

The fixture puts closed meetings at three points in time. M1 and M2 sit at noon three days back, M3 twenty days back, and M4 somewhere between 400 and 700 days back. Every OME and detailed-analysis assertion uses either Month, which holds M1 to M3, or Month24, which holds all four. The Week value only appears in the last detailed-analysis call, and that call uses an unknown question id, so the date filter plays no part there. A server that ignores Week, or treats it like Month, would still pass. The time line that cuts closest to the fixture's dates is the one whose cut-off goes untested.

Week is a good fit because the fixture already divides cleanly around it. GetDateRange_goes_back_from_today_by_the_time_line states that a week runs from today minus seven days to today. Day3 falls inside that range and Day20 does not, so no new meetings or answers are needed. I could build a separate fixture near the seven-day boundary, but that would bring in timing edges. Reusing the shared data and adding assertions next to the Month ones keeps each expectation easy to check by hand.

For GetOme, the whole domain in a Week gives a single point, Points(Day3, 7, 2), because M1's 8 and M2's 6 average to 7. Under Month the same query gives M3's 4 as well. Group A gives Points(Day3, 8, 1), where Month gives Points(Day20, 4, 1, Day3, 8, 1). Splitting by type without a chosen type gives ConferenceCallOrOnline with M2's 6, FaceToFace with only M1's 8, and Combination empty. Group B with ConferenceCallOrOnline chosen gives one series holding M2. The existing B case only shows an empty FaceToFace series, so this also confirms that a non-default type returns its points. For group A I match the points followed by the benchmark and target tail, as the Month case does, because the series name given to a group is not pinned anywhere. The open meetings M5 and M6 also fall inside the week, so they check once more that open meetings stay out.

For GetDetailedAnalysisChart, the existing cases show that counts come from the answers given by the group's members plus U. With no group in a Week, that leaves U's a1 on M1 and a4 on M2, giving Counts(1, 0, 0, 1), where Month also has U's a3. Group A adds X's a1, giving Counts(2, 0, 0, 1). Group B adds Y's a2 instead, giving Counts(1, 1, 0, 1). That makes B's first detailed count on its own.

One edge case is the start of the range. Day3 is noon three days back, far from the seven-day limit, and Day(0, -50) is also within the week, so none of the expected points sit on a boundary. No helpers change. Points already trims dates to yyyy-MM-dd, and Counts follows answer order.

@@ -173,6 +173,15 @@
             // Group B's only closed meeting in range is M2, which is not FaceToFace.
             Assert.Contains("\"Series\":[{\"Name\":\"FaceToFace\"," + Points() + "}]", Get(string.Format(ome, false, true, "FaceToFace", B, "Month")));
             Assert.Contains("[{\"Name\":\"All meetings\"," + Points() + "}]", Get(string.Format(ome, false, false, "", "999999999", "Month24")));
+            // Week keeps only Day3: M1 8 and M2 6 average to 7, while M3 (20 days back) and M4
+            // drop out. The open M5 and M6 fall in the week and still stay out.
+            Assert.Contains("[{\"Name\":\"All meetings\"," + Points(Day3, 7, 2) + "}]", Get(string.Format(ome, false, false, "", "", "Week")));
+            // group A in a week: M1 alone
+            Assert.Contains(Points(Day3, 8, 1) + "}],\"Benchmark\":[],\"TargetLine\":null}", Get(string.Format(ome, false, false, "", A, "Week")));
+            Assert.Contains("\"Series\":[{\"Name\":\"ConferenceCallOrOnline\"," + Points(Day3, 6, 1) + "},{\"Name\":\"FaceToFace\"," + Points(Day3, 8, 1)
+                + "},{\"Name\":\"Combination\"," + Points() + "}]", Get(string.Format(ome, false, true, "", "", "Week")));
+            // Group B with ConferenceCallOrOnline chosen has M2 as its one point.
+            Assert.Contains("\"Series\":[{\"Name\":\"ConferenceCallOrOnline\"," + Points(Day3, 6, 1) + "}]", Get(string.Format(ome, false, true, "ConferenceCallOrOnline", B, "Week")));
             Assert.Contains("ome-result", Get("Ome"));
         }
 
@@ -204,6 +213,11 @@
             Assert.Equal(Counts(1, 0, 1, 1), Get(string.Format(chart, "Month", "")));
             // Groups A and B add Y's a2 and X's old a4.
             Assert.Equal(Counts(2, 2, 1, 2), Get(string.Format(chart, "Month24", A + "," + B)));
+            // Week leaves out M3 and M4. With no group, U's a1 (M1) and a4 (M2) remain. Group A
+            // adds X's a1 on M1, and group B adds Y's a2 on M2.
+            Assert.Equal(Counts(1, 0, 0, 1), Get(string.Format(chart, "Week", "")));
+            Assert.Equal(Counts(2, 0, 0, 1), Get(string.Format(chart, "Week", A)));
+            Assert.Equal(Counts(1, 1, 0, 1), Get(string.Format(chart, "Week", B)));
             Assert.Equal(Counts(0, 0, 0, 0), Get(string.Format(chart, "Month24", "999999999")));
             // An unknown question gives an empty list, not four zeros.
             Assert.Equal("[]", Get("GetDetailedAnalysisChart?questionId=999999999&timeLine=Week&groupIds="));
